The mock response table can only be changed by editing the source. Adding a mock for a new endpoint, or pointing an existing endpoint at a different canned JSON file, means touching the built-in dictionary and rebuilding. Until then, any URI without an entry quietly gets default(T) back. Tests and local development need to add, replace and remove mock entries for a URI while the app is running, without editing the shipped list. The built-in entries and the existing behaviour for requests must stay as they are.

Today `GetMockResponse` waits one second and then checks `MockResponses.ContainsKey(uri)`. If the key is present, it reads the entry a second time through the indexer, invokes the function with the parameters and passes the resulting resource name to `GetFromResource`. If the key is missing, it returns `default(T)`. `MockResponses` is a private static dictionary filled once by its initializer. That makes the set of mocked endpoints fixed at compile time. The summary comment on the dictionary says the entries all return the same resource, so every mocked status call currently answers with the same canned payload, and nothing outside this class can change that.

The need is a way for callers, mostly tests and developer setup code, to put their own resolver in place for a URI. I want two forms. One takes a full `Func<List<ApiParameter>, string>`, matching the dictionary's value type, for when the resource name depends on the parameters. The other takes a plain resource name, for the common case where the entry ignores its parameters, which is how every built-in entry behaves. The string form can simply wrap the name in a lambda of the same shape as the built-ins, `(p) => { return resource; }`, and delegate to the function form. I also want a way to remove an entry, so a test can undo what it registered and get the "unknown URI" path back.

One alternative would be to make `MockResponses` public. That would expose the raw dictionary, tie callers to its concrete type, and leave the threading question to every caller. Another would be a second lookup table for overrides that `GetMockResponse` checks first. That adds a second source of truth, and then "remove" has to mean different things for built-in and added entries. Writing straight into the existing dictionary keeps one table. Registering a URI that already exists replaces it, because I use the indexer setter and not `Add`. That is exactly the override behaviour wanted for pointing a built-in endpoint at a different file.

Concurrency needs care. `GetMockResponse` is async and is probably called from several places at once through the provider. A plain `Dictionary` is not safe to read while another thread writes to it. I am adding a private static lock object and taking it around every access: the lookup in `GetMockResponse`, the set in registration and the remove in unregistration. The lookup becomes a single `TryGetValue` inside the lock, which also removes the double lookup. The resolver is invoked, and the resource read and awaited, after the lock is released, because awaiting inside a `lock` is not allowed and holding a lock across I/O would serialize every mock call. The lock object is declared at the top of the class. Static initializers run in textual order, so it exists before anything can use it, and it does not depend on the dictionary's initializer in any case.

For validation, registering a null resolver would store something that later makes that URI quietly return `default(T)`, far from where the mistake was made, so the function form rejects it with `ArgumentNullException`. The string form rejects a null or empty resource name with `ArgumentException`, since that could never name a manifest resource. A null URI needs no extra check, because the dictionary itself throws `ArgumentNullException` for a null key on both set and remove. `UnregisterMockResponse` returns the `bool` from `Remove`, so a caller can tell whether anything was there.

Removing a built-in entry is allowed and lasts for the rest of the process. There is no reset to the shipped table. Tests that replace a built-in entry should register the original resource name again afterwards rather than unregister it. I am stating this in the doc comment so nobody expects unregister to restore the default.

Two examples. With the present lines, `GetMockResponse<bool>("Items/GetItem", parameters)` finds no key and returns `false`, the default for `bool`, after the one-second delay. After `RegisterMockResponse("Items/GetItem", "MIVETIX.MockData.TrueResponse.json")`, the same call reads that resource and deserializes its contents. Second example: today `"General/Status/GetPortalStatus"` always resolves to `"MIVETIX.MockData.TrueResponse.json"`. After registering a different resource name for that URI, the lookup returns the new lambda and the old entry is gone until it is registered again.

Nothing changes for existing callers. The provider's call passing `endpoint` and `parameters` to `GetMockResponse<TResult>` compiles as before. It still gets the same delay, the same resource for built-in URIs, and `default(T)` for unknown ones. The comments need updating: the file header should mention the new methods, the comment on the `default(T)` return should say "no built-in or registered entry", and the dictionary summary should say that entries can be added or replaced at runtime.

A test should check that a registered resource name is used for a new URI, that registering again replaces the earlier entry, that unregistering returns true once and then false while the URI falls back to `default(T)`, and that null or empty arguments throw the documented exceptions.

@@ -3,7 +3,8 @@
  * GetMockResponse waits one second and looks up the request URI in MockResponses. It calls that
  * entry's function with the request parameters to get a resource name, then reads the resource as
  * text and deserializes it into T. FmtWithID builds resource names that include an ID taken from
- * the parameters.
+ * the parameters. Entries can be added, replaced or removed at runtime with RegisterMockResponse
+ * and UnregisterMockResponse, for example from tests.
  */
 using Newtonsoft.Json;
 using System;
@@ -18,6 +19,9 @@
 {
     public static class Responses
     {
+        // Guards every read and write of MockResponses, since entries may change while requests run.
+        private static readonly object MockResponsesLock = new object();
+
         private static async Task<string> GetFromResource(string resource)
         {
             // The resource is looked up by its full manifest name in the assembly that contains
@@ -32,13 +36,19 @@
         public static async Task<T> GetMockResponse<T>(string uri, List<ApiParameter> parameters)
         {
             await Task.Delay(1000);
-            if (MockResponses.ContainsKey(uri))
+            Func<List<ApiParameter>, string> resolver;
+            lock (MockResponsesLock)
             {
-                return JsonConvert.DeserializeObject<T>(await GetFromResource(MockResponses[uri].Invoke(parameters)));
+                MockResponses.TryGetValue(uri, out resolver);
             }
 
-            // An unknown URI yields default(T), which is null for reference types, instead of an
-            // error.
+            if (resolver != null)
+            {
+                return JsonConvert.DeserializeObject<T>(await GetFromResource(resolver.Invoke(parameters)));
+            }
+
+            // A URI with no built-in or registered entry yields default(T), which is null for
+            // reference types, instead of an error.
             return default(T);
         }
 
@@ -68,8 +78,52 @@
         }
 
         /// <summary>
-        /// Each URI maps to a function that returns a resource name. The entries shown ignore their
-        /// parameters and all return the same resource.
+        /// Adds a mock entry for <paramref name="uri"/>, or replaces the existing one, built-in
+        /// entries included. The resolver gets the request parameters and returns a resource name.
+        /// </summary>
+        public static void RegisterMockResponse(string uri, Func<List<ApiParameter>, string> resolver)
+        {
+            if (resolver == null)
+            {
+                throw new ArgumentNullException(nameof(resolver));
+            }
+
+            lock (MockResponsesLock)
+            {
+                MockResponses[uri] = resolver;
+            }
+        }
+
+        /// <summary>
+        /// Adds or replaces a mock entry for <paramref name="uri"/> that always returns the given
+        /// embedded resource, whatever the request parameters are.
+        /// </summary>
+        public static void RegisterMockResponse(string uri, string resource)
+        {
+            if (string.IsNullOrEmpty(resource))
+            {
+                throw new ArgumentException("A resource name is required.", nameof(resource));
+            }
+
+            RegisterMockResponse(uri, (p) => { return resource; });
+        }
+
+        /// <summary>
+        /// Removes the mock entry for <paramref name="uri"/> and returns whether one existed. A removed
+        /// built-in entry stays removed until it is registered again.
+        /// </summary>
+        public static bool UnregisterMockResponse(string uri)
+        {
+            lock (MockResponsesLock)
+            {
+                return MockResponses.Remove(uri);
+            }
+        }
+
+        /// <summary>
+        /// Each URI maps to a function that returns a resource name. The built-in entries ignore their
+        /// parameters and all return the same resource. Entries can be added or replaced at runtime
+        /// with RegisterMockResponse.
         /// </summary>
         static Dictionary<string, Func<List<ApiParameter>, string>> MockResponses = new Dictionary<string, Func<List<ApiParameter>, string>>()
         {
